In the pata rank list, the first three places look exactly like every other row, so the leaders are hard to pick out while scrolling or paging. Players ranked 1 to 3 should stand out by using the column headers' text style; all other rows keep their present look.

Each entry gets a row with four labels: rank, name, level description and pass time. All four are drawn with the same fixed style id, 10102315u, whatever `single.rank` holds. The rank is only ever used as text, for the object name and the first label, so nothing in the row's appearance reflects how high the player stands.

The style has to follow `single.rank` and not the row index `i`. The index only places the row, 40 units down per step, and it says nothing about standing: on a later page the first row is still index 0, so an index test would highlight players who are nowhere near the top. For the look itself I reuse 10101815u, the column header style, because that id is already in use here, whereas a new one would need checking against the style data. The two ids and the limit of three become named constants, so the row code says what it means, and one local picks the style for all four labels so that a row never mixes two looks.

Take an entry with rank 2 at index 1. Today it sits at y -40 and its labels use 10102315u; afterwards it sits at the same place and they use 10101815u. An entry with rank 11 at index 0 sits at y 0 and uses 10102315u both before and after. Rank 3 is still highlighted and rank 4 is not. If two entries share rank 3, both are highlighted, which seems right for a tie.

Ranks are probably one-based, since the number is shown to the player unadjusted; a rank of 0 would also be highlighted, so that is worth confirming with the data. A test should pin down ranks 3 and 4, and a page starting beyond the top three. `UIPata` builds this tab with just the window parent, and the constructor keeps that signature, so nothing changes there.

@@ -12,6 +12,13 @@
 	private IFUI.FUIScrollGroup mSGRanks;
 
 	private IFUI.FUILabel mLbPage;
+
+	// Ranks up to TOP_RANK_COUNT are drawn in the label style of the column headers.
+	private const int TOP_RANK_COUNT = 3;
+
+	private const uint TOP_ROW_STYLE = 10101815u;
+
+	private const uint ROW_STYLE = 10102315u;
 
 	public UIPata_rank(UnityEngine.GameObject WindowParent) : base(WindowParent)
 	{
@@ -60,10 +67,13 @@
 			UnityEngine.GameObject row = IFUI.FUITool.AddEmptyObject(mSGRanks.GameObj, single.rank.ToString());
 			// Rows go 40 units down per index (0, -40, -80), whatever their rank values are.
 			row.transform.localPosition = new UnityEngine.Vector3(0f, -40 * i, 0f);
-			IFUI.FUI.Label(row, single.rank.ToString(), 10102315u, UIWidget.Pivot.Center, new IFUI.FVector2(-360f, 0f));
-			IFUI.FUI.Label(row, single.name, 10102315u, UIWidget.Pivot.Center, new IFUI.FVector2(-140f, 0f));
-			IFUI.FUI.Label(row, CPata.MakeLevelDesc(single.level), 10102315u, UIWidget.Pivot.Center, new IFUI.FVector2(160f, 0f));
-			IFUI.FUI.Label(row, CPata.ConvertTimeToString(single.passTime), 10102315u, UIWidget.Pivot.Center, new IFUI.FVector2(420f, 0f));
+			// The style follows the rank and not the row index, because later pages also start at
+			// index 0.
+			uint rowStyle = single.rank <= TOP_RANK_COUNT ? TOP_ROW_STYLE : ROW_STYLE;
+			IFUI.FUI.Label(row, single.rank.ToString(), rowStyle, UIWidget.Pivot.Center, new IFUI.FVector2(-360f, 0f));
+			IFUI.FUI.Label(row, single.name, rowStyle, UIWidget.Pivot.Center, new IFUI.FVector2(-140f, 0f));
+			IFUI.FUI.Label(row, CPata.MakeLevelDesc(single.level), rowStyle, UIWidget.Pivot.Center, new IFUI.FVector2(160f, 0f));
+			IFUI.FUI.Label(row, CPata.ConvertTimeToString(single.passTime), rowStyle, UIWidget.Pivot.Center, new IFUI.FVector2(420f, 0f));
 			mSGRanks.AddObject(row);
 			i++;
 		}
